Saving a workbook fails, or produces a slicer part that is not well-formed XML, when a slicer's name, cache name or caption contains a character XML 1.0 does not allow, such as a vertical tab or half of a surrogate pair. Such characters easily arrive with field headers imported from other systems, and one of them is enough to spoil the whole save. These three texts should be written with each such character in the spreadsheetml escape form, for example _x000B_ for a vertical tab. Text that XML can already carry must be written exactly as it is today.

The slicer writer passes pivotslicer.Name, SlicerCahceName and pivotslicer.Caption straight to WriteAttributeString. XmlWriter takes care of markup characters such as the ampersand and the quote, but it has no answer for characters that XML 1.0 excludes altogether: most control characters below the space, U+FFFE and U+FFFF, and a surrogate that has lost its partner. Nothing between the slicer and the writer deals with them, so the result depends on how the writer was created.

If the writer checks characters, which is the default for XmlWriter.Create, a vertical tab in a caption raises an ArgumentException. By then the slicer element is open and its name and cache are already written, so the part is abandoned halfway. If checking is off, the vertical tab goes out as a numeric character reference, which XML 1.0 forbids just as it forbids the raw character, and a strict reader rejects the part. A lone surrogate fails either way. I don't know which settings the caller uses, but neither leads to a usable file.

Spreadsheetml already has a convention for this: a character that cannot appear in the markup is written as an underscore, a lowercase x, four hexadecimal digits and a closing underscore. I want to use that form because spreadsheet applications turn it back into the character. Dropping the bad characters would be shorter, but it silently changes the user's text and could make two different slicer names equal. Turning off character checking only swaps an exception for a broken file. XmlConvert.EncodeName produces a similar escape, but it is meant for element names and would also encode spaces, so an ordinary caption like Sales Region would change.

So I add one private helper, EncodeText, and send the three texts through it. It walks the string and asks XmlConvert.IsXmlChar about each char. An accepted char is copied. A rejected one is first tested as the start of a surrogate pair with its neighbour, because IsXmlChar looks at one char at a time and refuses both halves of a perfectly good pair. Only when that test fails too is the escape written, with the X4 format so there are always four digits.

Take the caption North, vertical tab, South. Today that either throws or puts a forbidden reference in the attribute. With the helper the attribute reads caption="North_x000B_South". Take instead a caption of Sales followed by an emoji stored as the pair D83D DE00: it is written correctly today, and the pair is copied through untouched, so the output is the same. If the string is cut after D83D, the present call throws, while the new one writes _xD83D_ in that position.

Null needs a moment's thought. WriteAttributeString accepts a null value and writes an empty attribute, so a slicer without a caption gets caption="" now. The helper hands null back as null, which keeps that result. Tabs and line breaks are legal XML characters, so they are copied and the writer goes on treating them as it does now.

One ambiguity I leave alone on purpose. A caption in which somebody has literally typed _x000B_ is written as typed today, and an application that honours the convention probably reads it as a vertical tab. Curing that means escaping the leading underscore, which would alter what is stored for text that currently saves without trouble. The request is that such text stays exactly as it is, so the helper touches only characters XML cannot hold.

The name and the cache name are probably also written in other parts, since a slicer has to be matched with its cache and its drawing. I include both here because this part cannot be saved without it, and a raw name of that kind is no better off anywhere else. Whether those other writers use the same form, and whether the library's own slicer reader turns the escape back, still has to be checked. The helper needs System.Text for StringBuilder, and the comments at the top and on Serialize should state the new rule.

A test should write slicers through a character-checking XmlWriter and parse the result. It should pin the vertical tab case for name, cache and caption, a control character at the very start and very end of the text, a lone high and a lone low surrogate, and U+FFFF. Beside these it should confirm that a valid pair, a tab, an ampersand, a null caption and a literal _x000B_ give the same attributes as before.

@@ -4,9 +4,11 @@
  * always gets name, cache, caption and rowHeight. The columnCount, level, style and showCaption
  * attributes are written only when the slicer's value differs from the value this code skips. Both
  * arguments must be non-null, and each slicer is cast to Slicer to read its cache name and level.
+ * Characters that XML 1.0 does not allow in the name, cache or caption are written as _xHHHH_.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 
@@ -23,6 +25,10 @@
         /// </summary>
         /// <param name="writer">The XML writer.</param>
         /// <param name="slicers">The slicers.</param>
+        /// <remarks>
+        /// Slicer names, cache names and captions may hold any character. Those that XML cannot
+        /// carry are written in the spreadsheetml escape form, for example _x000B_.
+        /// </remarks>
         public void Serialize(XmlWriter writer, ISlicers slicers)
         {
             if (writer == null)
@@ -40,9 +46,10 @@
             {
                 // With no namespace given, each child takes the root's default namespace.
                 writer.WriteStartElement("slicer");
-                writer.WriteAttributeString("name", pivotslicer.Name);
-                writer.WriteAttributeString("cache", (pivotslicer as Slicer).SlicerCahceName);
-                writer.WriteAttributeString("caption", pivotslicer.Caption);
+                // These three are free text, so they can hold characters the writer cannot output.
+                writer.WriteAttributeString("name", EncodeText(pivotslicer.Name));
+                writer.WriteAttributeString("cache", EncodeText((pivotslicer as Slicer).SlicerCahceName));
+                writer.WriteAttributeString("caption", EncodeText(pivotslicer.Caption));
                 // A single column writes nothing, while 3 writes columnCount="3".
                 if(pivotslicer.NumberOfColumns !=1)
                 {
@@ -72,5 +79,41 @@
             // With an empty collection, the root element has no children.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with its _xHHHH_ escape.
+        /// </summary>
+        /// <param name="value">The text to encode, may be null.</param>
+        /// <returns>The encoded text, equal to the given one when nothing needs an escape.</returns>
+        private static string EncodeText(string value)
+        {
+            // The writer outputs an empty attribute for null.
+            if (value == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (i + 1 < value.Length && char.IsSurrogatePair(current, value[i + 1]))
+                {
+                    // Each half is refused on its own, but together they are one valid character.
+                    builder.Append(current);
+                    builder.Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append("_x");
+                    builder.Append(((int)current).ToString("X4", CultureInfo.InvariantCulture));
+                    builder.Append('_');
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
